WatchDogMonitor only tells how the watchdog is doing right now. Once a lost watchdog comes back, IsOK is true again and nothing shows that it was ever gone, so an unstable link looks the same as a steady one to anyone who was not watching. The monitor should remember losses of an OK watchdog: how many, how long the current one, the longest one and all together lasted, and what began the latest, also as a short text for display. Starting up and switching watchdogs must not count as losses, and users need a way to start the count afresh. Existing status texts and events stay as they are.

The monitor publishes its present opinion of the watchdog and nothing else. The state it keeps is an OK flag, a status text and the text of the watchdog's own code, and the public properties hand out exactly those values. Each one describes the latest check or status update, so each is overwritten as soon as a later one comes to a different result.

That is enough for a lamp on a form, but it leaves a gap when somebody asks whether a link is reliable. A watchdog that drops for a minute and recovers ends with IsOK true, the same value it has if it never dropped. The events do pass on each change, but every consumer would have to do its own bookkeeping from them, and each would have to decide again what counts as a loss.

The consumers I know of make central bookkeeping sensible. One form sets a TimeOut of five seconds and runs the monitor every 500 milliseconds, and a status monitor turns IsOK into a good or error level. With such a short timeout, brief losses are probably easy to miss by eye. The monitor already sees every check result, so it is the natural place to remember them.

The first decision is what an outage is. IsOK starts false, so counting every failed check, or even every stretch in which IsOK is false, would report a loss during normal startup while the watchdog is still coming up. I define an outage as a failure after the current watchdog has been OK at least once. The hasBeenOK field carries that knowledge, and TrackOutage ignores failed checks until it is set.

The second decision follows from the WatchDog setter, which moves the subscription from one instance to another. A record gathered from the old instance says nothing about the new one, so the setter clears the record and sets hasBeenOK to false right after storing the new value. That comes before UpdateWatchStatus, so a handler that runs because of the new watchdog already sees an empty record. It also means that assigning null to an OK monitor is not a loss: no later check without a watchdog can count, because hasBeenOK stays false.

I could detect losses from the stored isOK flag instead, inside the comparison that follows in Check. That looks shorter, but the flag survives a change of watchdog. Going from an OK watchdog to one that is not yet up turns the flag from true to false, and that would be booked as an outage of the new watchdog. Keeping separate state for the record avoids the mistake and leaves the comparison as it is.

TrackOutage is called with the fresh result and its text just before that comparison. The position matters: whatever a handler reads in response to the check already includes the outage that has begun or ended. A handler told that the watchdog is back finds CurrentOutage at zero and the finished length in TotalOutage. I see no need for another event, because for one watchdog every start and end of an outage coincides with a change of the OK result.

For time I use Stopwatch rather than the difference between two DateTime values. These monitors probably run for days, and a clock correction in the middle of an outage would make its length wrong or even negative. A Stopwatch is unaffected by that, and it does a second job: it runs exactly while an outage lasts, so IsRunning answers whether one is going on and no extra flag can drift out of step. After Reset its Elapsed is zero, which is the right value of CurrentOutage when there is none.

Take an example with the check results OK, then failed for 60 seconds, OK, then failed with the text Link failed for 15 seconds, then OK. At the end the present properties give IsOK true, and neither loss leaves a trace. With the record, OutageCount is 2, TotalOutage is about 75 seconds, LongestOutage about 60, CurrentOutage zero and LastOutageReason is Link failed. OutageSummary reads "2 outages, 75s in total, longest 60s, last: Link failed". If the checks instead fail from the start and then turn OK, OutageCount stays 0 and the summary is "No outages".

The reason is the text of the check that began the outage and stays fixed until the next one begins. A failed check can change its wording while the loss goes on, and the first text is the one closest to the cause. The length runs from the check that first fails to the check that first succeeds. For a watchdog that goes silent, this means the silent time up to TimeOut is not part of it. I accept that deliberately, because the record then agrees with IsOK, and IsOK is what everybody else acts on. A loss so short that no check falls into it is not recorded either.

TotalOutage and LongestOutage include the outage that is still going on. Otherwise a display would claim zero seconds of loss in the middle of a long first outage, while the count already says one. So the ended outages are kept in their own two fields, and the getters bring in the running clock. LongestOutage reads the clock once into a local, so the value it compares is the value it returns.

Stop needs some care, since Init calls it first. If Stop cleared the record, a second Init with another interval would silently wipe the history, so neither method touches it. An outage that is open at Stop therefore keeps running, and it can still end, because a status change of the watchdog leads to Check whether or not there is a timer. I state this in the comments on both methods, as one could reasonably expect the opposite.

Somebody who has fixed a cable wants to start counting from zero, hence ResetOutages. Calling it in the middle of an outage is the awkward case: clearing everything would show no outage while IsOK is false, and the next failed check would then open one with a later text. Instead the running outage becomes the first of the new record, with its reason kept and its length measured from the moment of the call. When nothing is going on, the record is simply empty, and because hasBeenOK is left alone the next failure counts immediately.

Nothing that existing callers use changes: the current properties, events and texts stay, and the new members only add to them. Tests should pin down that failed checks before the first OK count nothing, that repeated failed checks make one outage, and that recovery moves the length from CurrentOutage into the total. They should also cover a swap from an OK watchdog to one that is down, a second Init that keeps the record, and a reset both during and outside an outage. Lengths are best checked as greater than zero or by comparison with each other, since exact times would make such tests fragile.

@@ -4,9 +4,11 @@
  * IsOKChanged or StatusChanged only when its result differs from the stored value, and
  * UpdateWatchStatus does the same for the watchdog's own status text through WatchStatusChanged.
  * Setting WatchDog moves the subscription to the new watchdog and checks at once; Stop takes Check
- * off the timer.
+ * off the timer. TrackOutage records the times an OK watchdog was lost; a new watchdog starts a
+ * new record.
  */
 using System;
+using System.Diagnostics;
 using IXMETRA;
 
 namespace Lorlerix.API
@@ -14,7 +16,8 @@
     /// <summary>
     /// Checks a watchdog on a timer. It is OK while the watchdog's link is up (Direct or
     /// Connected) and its last update is no older than TimeOut. Status describes the check;
-    /// WatchStatus is the text of the watchdog's own status code.
+    /// WatchStatus is the text of the watchdog's own status code. The outage members tell how often
+    /// and for how long the watchdog was lost after it had been OK.
     /// </summary>
     public class WatchDogMonitor
     {
@@ -27,6 +30,17 @@
         /// </summary>
         string status = "Not started";
         string watchStatus = string.Empty;
+        /// <summary>
+        /// Set by the first OK check of the current watchdog. Until then a failed check means that
+        /// the watchdog has not come up yet, which is no outage.
+        /// </summary>
+        bool hasBeenOK;
+        /// <summary>Runs only while an outage lasts and reads zero otherwise.</summary>
+        readonly Stopwatch outageClock = new Stopwatch();
+        int outageCount;
+        TimeSpan endedTotal;
+        TimeSpan endedLongest;
+        string outageReason = string.Empty;
 
         public WatchDogMonitor()
         {
@@ -41,6 +55,41 @@
         public bool IsOK { get { return isOK; } }
         public string Status { get { return status; } }
         public string WatchStatus { get { return watchStatus; } }
+
+        /// <summary>Number of outages, the one going on included.</summary>
+        public int OutageCount { get { return outageCount; } }
+        /// <summary>Length of the outage going on, zero when there is none.</summary>
+        public TimeSpan CurrentOutage { get { return outageClock.Elapsed; } }
+        /// <summary>Length of all outages together, the one going on included.</summary>
+        public TimeSpan TotalOutage { get { return endedTotal + outageClock.Elapsed; } }
+        /// <summary>Status text that began the latest outage, empty when there was none.</summary>
+        public string LastOutageReason { get { return outageReason; } }
+
+        /// <summary>Length of the longest outage, the one going on included.</summary>
+        public TimeSpan LongestOutage
+        {
+            get
+            {
+                TimeSpan current = outageClock.Elapsed;
+                return current > endedLongest ? current : endedLongest;
+            }
+        }
+
+        /// <summary>
+        /// The record as text, "No outages" or for example
+        /// "2 outages, 75s in total, longest 60s, last: Link failed".
+        /// </summary>
+        public string OutageSummary
+        {
+            get
+            {
+                if (outageCount == 0)
+                    return "No outages";
+                return string.Format("{0} {1}, {2:0}s in total, longest {3:0}s, last: {4}",
+                    outageCount, outageCount == 1 ? "outage" : "outages",
+                    TotalOutage.TotalSeconds, LongestOutage.TotalSeconds, outageReason);
+            }
+        }
 
         public IWatchDog WatchDog
         {
@@ -54,6 +103,9 @@
                 if (watchDog != null)
                     watchDog.StatusChanged -= HandleWatchDogStatusChanged;
                 watchDog = value;
+                // The record belongs to the previous watchdog, and the new one has yet to come up.
+                hasBeenOK = false;
+                ClearOutages();
                 if (watchDog != null)
                     watchDog.StatusChanged += HandleWatchDogStatusChanged;
                 UpdateWatchStatus();
@@ -63,7 +115,7 @@
 
         /// <summary>
         /// Stop runs first so a second Init leaves no Check repeating on the previous timer;
-        /// intervalMS is cut to whole milliseconds, so 250.9 becomes 250.
+        /// intervalMS is cut to whole milliseconds, so 250.9 becomes 250. The outage record is kept.
         /// </summary>
         public void Init(Timer timer, double intervalMS)
         {
@@ -73,6 +125,23 @@
             Check(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Starts the outage record afresh. An outage going on becomes the first of the new record,
+        /// with its reason kept and its length measured from now.
+        /// </summary>
+        public void ResetOutages()
+        {
+            bool ongoing = outageClock.IsRunning;
+            string reason = outageReason;
+            ClearOutages();
+            if (ongoing)
+                BeginOutage(reason);
+        }
+
+        /// <summary>
+        /// Ends the timed checks only. The outage record is kept, and an outage going on lasts until
+        /// a later check finds OK.
+        /// </summary>
         public void Stop()
         {
             if (timer != null)
@@ -106,6 +175,9 @@
                 }
             }
 
+            // Tracked before any event is raised, so that handlers read an up to date record.
+            TrackOutage(ok, newStatus);
+
             // Comparing with the stored values keeps repeated checks with the same result from
             // raising events.
             if (ok != isOK)
@@ -118,6 +190,38 @@
                 status = newStatus;
                 Fire(StatusChanged);
             }
+        }
+
+        void TrackOutage(bool ok, string reason)
+        {
+            if (ok)
+            {
+                hasBeenOK = true;
+                if (outageClock.IsRunning)
+                {
+                    endedLongest = LongestOutage;
+                    endedTotal = TotalOutage;
+                    outageClock.Reset();
+                }
+            }
+            else if (hasBeenOK && !outageClock.IsRunning)
+                BeginOutage(reason);
+        }
+
+        void BeginOutage(string reason)
+        {
+            outageCount++;
+            outageReason = reason;
+            outageClock.Start();
+        }
+
+        void ClearOutages()
+        {
+            outageClock.Reset();
+            outageCount = 0;
+            endedTotal = TimeSpan.Zero;
+            endedLongest = TimeSpan.Zero;
+            outageReason = string.Empty;
         }
 
         void HandleWatchDogStatusChanged(object sender, EventArgs args)
